rank-default ranks every num in the onmap, so it only gives fair ranks when the onmap holds exactly the cards that are played. With seven cards to choose from, nums outside the best five still enter the rank: two players who both play aces and kings with a queen get different ranks because of a third, unused pair. Let rank-default take an optional third argument, the number of cards in a hand, and rank only the best hand of that size. Provide the poker value as hand-size-poker. Two-argument calls must give what they give today.

Today rank-default reads the distinct counts from -occurrences, sorts them downwards, and for each count asks -nums-equal for the nums that occur that often. It looks up their places, sorts those downwards too, and conses every one of them onto the result. Nothing in this loop knows how many cards a player may use. For an onmap of exactly five cards that is right, since every num belongs to the hand. For a larger onmap the rank describes the whole pile of cards and not the hand that is played from it.

A concrete case shows the damage. Take places running from 0 for the two up to 12 for the ace, and seven cards made of two aces, two kings, two threes and a queen. The present loop handles count 2 first and yields 12, 11, 1, then count 1 and yields 10, so the rank is [12 11 1 10]. Another player with the same aces, kings and queen but two twos gets [12 11 0 10]. Both really play aces and kings with a queen kicker and should tie, yet the first one ranks higher on the strength of a pair that is not in the hand.

Cutting the finished vector short does not repair this. The first three elements of [12 11 1 10] are 12, 11 and 1, which keeps the unused pair and loses the queen. The number of elements to keep also depends on the combination: a full house has two, two pairs have three. The limit has to be counted in cards, and a group of which only one card still fits has to compete as a single card, not as a pair.

That suggests a simple rule. While there are cards left to fill, I take the group that can contribute the most cards, where a contribution is its count capped by what is left, and among equal contributions the one with the higher place. I append its place, subtract the contribution and drop the group. For the seven cards above with a hand size of 5, the aces use two, the kings use two, and one card is left. The threes and the queen can now each give one card, so the queen wins on place and the rank is [12 11 10]. The player with the twos gets the same vector.

The same rule covers the other awkward shapes. Four eights, two kings and an ace give [6 11 12] at present; with a hand size of 5 the eights take four cards, the king and the ace compete for the last one, and the result is [6 12]. Three aces, three kings and a queen give [12 11], because the kings fill the two remaining cards. Seven different nums give the five highest places. A useful side effect is that seven-card ranks of one type, such as two pairs, now have the same number of elements, which suits comparing them element by element.

I want this as an extra arity and not as a new meaning for the existing one. The two-argument call has no notion of hand size, and assuming five there would silently alter ranks for anyone passing a larger onmap on purpose. So the reading and sorting of the groups moves into a shared helper that keeps the count beside each place, and the two-argument call simply conses the places in the order the helper returns them. That is the order the loop produces now, so its results stay the same. HasArity has to accept 3 as well as 2, otherwise the function would deny an arity that it supports.

The size itself comes from the caller, in line with how the order map is already handed in. For poker I bind hand-size-poker to 5 next to num-map-poker and suit-map-poker, so a caller can pick up the map and the size from the same namespace. The namespace is registered through PokerRankInitializer.Initialize, whose name and signature do not change, so the new var arrives with the others without any further wiring.

At the edges, an onmap with fewer cards than the hand size runs out of groups first, and the loop stops there. In that case the cap never bites, so the choice is by count and then by place, and the result equals the two-argument rank. A hand size of zero or less gives an empty vector, which seems a reasonable reading and needs no special handling. I rely on -occurrences giving each distinct count once; the present loop probably depends on that already, since a repeated count would repeat places in its output.

Tests should pin the two-pair case with a third pair below the kicker, including the tie between the threes and the twos, because that is where plain truncation goes wrong. The four-of-a-kind case with a pair and a higher single card deserves its own check, as does the full house made from two triples. Beyond those, I would compare both arities on a five-card onmap and expect equal vectors, and keep one seven-card call with two arguments that still returns [12 11 1 10].

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Namespace norsavel.poker-utils.combination.rank: orders of nums and suits given as maps from a
-/// num (or suit) to its place, and the default rank of a combination.
+/// num (or suit) to its place, the number of cards in a hand, and the default rank of a combination,
+/// optionally limited to the cards that a hand plays.
 /// </summary>
 public static class PokerRankInitializer
 {
@@ -28,29 +29,66 @@
 /// (rank-default onmap num-map): the places of the onmap's nums, the most frequent nums first and
 /// higher places first among equally frequent ones; e.g. a full house of 8s over 4s gives
 /// [place-of-8 place-of-4]. Ranks of one combination type compare element by element.
+/// (rank-default onmap num-map hand-size): the same for the best hand of hand-size cards out of the
+/// onmap. A num of which only some cards still fit counts with those cards alone, so aces, kings,
+/// threes and a queen give [place-of-a place-of-k place-of-q] for a hand of five.
 /// </summary>
 public class PokerRankDefault : AFunction
 {
     internal static Var OccurrencesVar = RT.var("norsavel.poker-utils.combination.onmap", "-occurrences");
     internal static Var NumsEqualVar = RT.var("norsavel.poker-utils.combination.onmap", "-nums-equal");
 
-    public override object invoke(object om, object numMap)
+    // The onmap's nums as (count, place) pairs, the highest counts first, then the highest places.
+    static List<KeyValuePair<long, long>> Groups(object om, object numMap)
     {
         var counts = new List<long>();
         for (ISeq s = RT.seq(((IFn)OccurrencesVar.getRawRoot()).invoke(om)); s != null; s = s.next()) counts.Add(RT.longCast(s.first()));
         counts.Sort((x, y) => y.CompareTo(x));
-        IPersistentVector rank = PersistentVector.EMPTY;
+        var groups = new List<KeyValuePair<long, long>>();
         foreach (long c in counts)
         {
             var places = new List<long>();
             for (ISeq s = RT.seq(((IFn)NumsEqualVar.getRawRoot()).invoke(om, c)); s != null; s = s.next()) places.Add(RT.longCast(RT.get(numMap, s.first())));
             places.Sort((x, y) => y.CompareTo(x));
-            foreach (long p in places) rank = rank.cons(p);
+            foreach (long p in places) groups.Add(new KeyValuePair<long, long>(c, p));
+        }
+        return groups;
+    }
+
+    public override object invoke(object om, object numMap)
+    {
+        IPersistentVector rank = PersistentVector.EMPTY;
+        foreach (KeyValuePair<long, long> g in Groups(om, numMap)) rank = rank.cons(g.Value);
+        return rank;
+    }
+
+    public override object invoke(object om, object numMap, object handSize)
+    {
+        long left = RT.longCast(handSize);
+        List<KeyValuePair<long, long>> groups = Groups(om, numMap);
+        IPersistentVector rank = PersistentVector.EMPTY;
+        while (left > 0 && groups.Count > 0)
+        {
+            // The group that fills most of the cards left; the higher place among equals.
+            int best = 0;
+            long bestUsed = System.Math.Min(groups[0].Key, left);
+            for (int i = 1; i < groups.Count; i++)
+            {
+                long used = System.Math.Min(groups[i].Key, left);
+                if (used > bestUsed || (used == bestUsed && groups[i].Value > groups[best].Value))
+                {
+                    best = i;
+                    bestUsed = used;
+                }
+            }
+            rank = rank.cons(groups[best].Value);
+            left -= bestUsed;
+            groups.RemoveAt(best);
         }
         return rank;
     }
 
-    public override bool HasArity(int n) => n == 2;
+    public override bool HasArity(int n) => n == 2 || n == 3;
 }
 
 namespace a.poker_utils.combination
@@ -81,6 +119,7 @@
         {
             RT.var("norsavel.poker-utils.combination.rank", "num-map-poker").bindRoot(Places("2 3 4 5 6 7 8 9 t j q k a"));
             RT.var("norsavel.poker-utils.combination.rank", "suit-map-poker").bindRoot(Places("c d h s"));
+            RT.var("norsavel.poker-utils.combination.rank", "hand-size-poker").bindRoot(5L);
             RT.var("norsavel.poker-utils.combination.rank", "compare").bindRoot(new PokerRankCompare());
             RT.var("norsavel.poker-utils.combination.rank", "rank-default").bindRoot(new PokerRankDefault());
         }
